In isometric mode, the glow head of non-flame projectiles uses the raw world direction. Its sprites are rotated by the world heading, and the bright forward core is pushed 8 units along the world direction in screen space. As a result, the head can lean away from the projected trail it leads. Flame projectiles already use the projected direction. Glow heads should line up with the on-screen path the same way, and nothing should change when isometric mode is off.

DrawTrailSegment projects every trail point and the head center through IsoGrid.WorldToScreen when isometric mode is on. The flame branch then builds forwardScreen: it projects a point one forward step ahead and subtracts the projected center. The fireburst is therefore oriented along the direction the projectile actually moves on screen. The glow branch never gets that value. forwardMag is taken from Math.Atan2 of forwardWorld, and that angle rotates the outer halo, the inner halo and both white cores. The forward core is also placed at wp + forwardWorld * 8f, which mixes a world vector into a screen position.

With isometric mode off the mismatch is invisible, because screen and world coincide. With it on, the projection turns and foreshortens directions, so the world heading and the screen heading differ. Take a projectile heading (1, 0) in world space. Today forwardMag is 0 and the core sits 8 pixels straight to the right of wp. The projected trail behind it, however, runs along WorldToScreen(x + 1, y) − WorldToScreen(x, y). For an isometric projection that is probably a diagonal. The core ends up off the line of its own trail, and the halos are rotated to a heading that does not match what is drawn.

The flame branch already solves this correctly, so I hoist that computation above the branch and use it for both heads. forwardMag becomes the Atan2 of forwardScreen. The forward core moves to wp + forwardScreen * 8f, which is the projected position of the world point 8 units ahead, assuming WorldToScreen is affine, as it probably is. That keeps the core consistent with how the trail points themselves are placed. I prefer this to normalizing forwardScreen and forcing a fixed 8-pixel screen offset. Foreshortening the offset is what the projection does to everything else the head is drawn against. The flame branch keeps receiving exactly the same forwardScreen as before, only computed earlier, so DrawFireburst sees no difference.

Without isometric mode, forwardScreen is forwardWorld itself, not a recomputation. Both forwardMag and the core offset are then bit-for-bit what they are today. For example, forwardWorld (0, 1) still gives forwardMag π/2 and a core at wp + (0, 8). A zero forwardWorld projects to a zero screen vector, because the two projected points coincide. Atan2(0, 0) stays 0 and the core stays on wp, matching the present behaviour. The extra WorldToScreen call now also runs for glow projectiles in isometric mode, which costs one projection per head per frame.

The comment on forwardMag names forwardWorld, and it becomes false, so it is rewritten to name the screen direction. The comment explaining the projection trick moves with the code and notes that both heads use it. A test should fix isometric mode on, pass a world direction whose projection is not parallel to it, and check two things: the glow sprites receive the projected angle, and the forward core lands at wp plus eight times the projected step. A second case with isometric mode off should confirm the angle and offset equal those of the world direction unchanged.

@@ -344,16 +344,17 @@
             }
 
             Vector2 wp = IsoGrid.IsometricEnabled ? IsoGrid.WorldToScreen(liquidCenter.X, liquidCenter.Y) : liquidCenter;
-            // Heading angle of forwardWorld in radians, used to rotate the glow sprites.
-            float forwardMag = (float)Math.Atan2(forwardWorld.Y, forwardWorld.X);
+            // Projecting a point one forward step ahead and subtracting the projected center
+            // turns the world direction into a screen direction without the projection's
+            // offset. Both the flame and the glow head use it, so they follow the projected trail.
+            Vector2 forwardScreen = IsoGrid.IsometricEnabled
+                ? IsoGrid.WorldToScreen(liquidCenter.X + forwardWorld.X, liquidCenter.Y + forwardWorld.Y) - wp
+                : forwardWorld;
+            // Heading angle of forwardScreen in radians, used to rotate the glow sprites; without
+            // isometric mode it is the heading of forwardWorld.
+            float forwardMag = (float)Math.Atan2(forwardScreen.Y, forwardScreen.X);
             if (catching && pixel != null)
             {
-                // Projecting a point one forward step ahead and subtracting the projected center
-                // turns the world direction into a screen direction without the projection's
-                // offset.
-                Vector2 forwardScreen = IsoGrid.IsometricEnabled
-                    ? IsoGrid.WorldToScreen(liquidCenter.X + forwardWorld.X, liquidCenter.Y + forwardWorld.Y) - wp
-                    : forwardWorld;
                 // Example: after 65 units traveled the flame is at half length; from 130 units on
                 // it is full length, and it never drops below 0.35.
                 float flameLength = MathHelper.Clamp(drawX / 130f, 0.35f, 1f);
@@ -385,7 +386,8 @@
                     sb.Draw(scatterGlow, sp, null, Color.White * 0.8f, 0f, catchOrigin, 0.45f * scale, SpriteEffects.None, 0f);
                 }
                 // Drawn from the outer halo inward so the white core at 1.25 scale ends on top.
-                sb.Draw(scatterGlow, wp + forwardWorld * 8f, null, Color.White * 0.85f, forwardMag, catchOrigin, 1.5f * scale, SpriteEffects.None, 0f);
+                // The forward core sits at the projected position 8 world units ahead of the head.
+                sb.Draw(scatterGlow, wp + forwardScreen * 8f, null, Color.White * 0.85f, forwardMag, catchOrigin, 1.5f * scale, SpriteEffects.None, 0f);
                 sb.Draw(scatterGlow, wp, null, Color.White, forwardMag, catchOrigin, 1.25f * scale, SpriteEffects.None, 0f);
             }
         }
